When a landing order is issued to watercraft, nothing on the map confirms where the craft will come ashore. Move, turn and heavy gun deploy orders all leave a short fading preview after the click, but unload orders leave none, so the player cannot tell whether the order was taken. Unload orders should leave the same kind of fading preview, showing the landing layout.

AddGhost decides which issued commands leave a preview behind. Its opening condition is a chain of inequality checks ending with TurnToDir, TurnToDirInPlace and DeployHeavyGun, and any type that matches none of them returns at once. UnloadToPoint is not in that chain, so an unload order adds nothing to ghostInfos. Yet the landing preview under the cursor already builds a UnitCommand of exactly that type, and its summary says the ghost is shown once and not stored. The player therefore sees a landing layout while aiming and probably loses it as soon as the order is given.

Letting UnloadToPoint through the condition is not enough by itself. It would fall into the final else, which calls MovementGroup.CreateGhosts and lays the units out as an ordinary move formation. The cursor preview uses LandingGroup instead, so the picture after the click would disagree with the one before it. I give unload orders their own branch that calls LandingGroup.CreateLandingGhosts and wraps the result in a GhostInfo, just as the else branch does with its group. Ageing and fading then need no new code, since the entry sits in the same list as the others.

The landing call works on ServerUnit objects, while the command carries unit indices, so the branch looks each index up in unitsByIndex. A unit can be gone by the time the command gets here, so missing or null entries are skipped, and if nobody is left no ghost is stored. I also build a fresh UnitCommand holding only the target point instead of reusing the shared clone, which carries direction, intParam and the release point as well. Whether the landing layout reads those fields still has to be checked, but leaving them unset keeps the branch close to the cursor preview.

Take an UnloadToPoint command with unit indices 4, 7 and 9, where 9 no longer exists. Today the condition is true for every inequality, the method returns, and ghostInfos does not grow. With the new branch, units 4 and 7 go into one list, one landing group is made at the command's target point, and ghostInfos gains one entry. If all three are gone, it gains none. A MoveToPoint command for the same units still reaches the else branch and gets one movement group for all of them.

A test should pin that an unload order with at least one living unit adds exactly one entry, that one with no living units adds nothing, and that a DigIn command still adds nothing. It should also confirm that the landing group is built from the command's own target and units, not from the cursor or the current selection, because the player may have moved both by then. The summaries on AddGhost and on the cursor preview need a few words so that they describe landings correctly.

@@ -21,8 +21,8 @@
 {
 
     /// <summary>
-    /// Only move, turn and heavy gun deploy commands get a ghost; every other command type returns
-    /// at once. The fields are copied into a new UnitCommand, so the queued command itself is not
+    /// Only move, turn, heavy gun deploy and unload commands get a ghost; every other command type
+    /// returns at once. The fields are copied into a new UnitCommand, so the queued command is not
     /// passed to ghost creation. Each resulting MovementGroup is wrapped in a GhostInfo and
     /// appended to ghostInfos, where UpdateGhost counts down its lifetime, fades it and removes it.
     /// </summary>
@@ -34,7 +34,8 @@
 			&& command.commandType != UnitCommandType.BackMoveToPoint
             && command.commandType != UnitCommandType.TurnToDir
             && command.commandType != UnitCommandType.TurnToDirInPlace
-            && command.commandType != UnitCommandType.DeployHeavyGun)
+            && command.commandType != UnitCommandType.DeployHeavyGun
+            && command.commandType != UnitCommandType.UnloadToPoint)
         {
 			return;
         }
@@ -77,6 +78,31 @@
                 }
             }
         }
+        else if (command.commandType == UnitCommandType.UnloadToPoint)
+        {
+            // Landings are laid out by LandingGroup, which takes the units themselves instead of
+            // their indices. Units that no longer exist are left out of the layout.
+            List<ServerUnit> landingUnits = new List<ServerUnit>();
+            foreach (int unitIndex in command.unitIndices)
+            {
+                ServerUnit unit;
+                if (MonoBehaviourSingleton<GameLogic>.instance.unitsByIndex.TryGetValue(unitIndex, out unit) && unit != null)
+                {
+                    landingUnits.Add(unit);
+                }
+            }
+
+            if (landingUnits.Count > 0)
+            {
+                // Only the target point is set, as in the live preview in
+                // DrawWatercraftLandingGhotsts.
+                atomicClone = new UnitCommand(UnitCommandType.UnloadToPoint);
+                atomicClone.targetPoint = command.targetPoint;
+
+                MovementGroup group = LandingGroup.CreateLandingGhosts(landingUnits, atomicClone, MonoBehaviourSingletonEditMode<TerrainManager>.Instance.blockMapForGhost);
+                ghostInfos.Add(new GhostInfo(group));
+            }
+        }
         else
         {
             // Every other ghostable type makes one group for all the command's units, so the
@@ -88,7 +114,8 @@
 
 	/// <summary>
 	/// Previews an UnloadToPoint at the cursor for every selected unit, using LandingGroup instead
-	/// of MovementGroup. The ghost is shown once at full strength and is not stored in ghostInfos.
+	/// of MovementGroup. The ghost is shown once at full strength and is not stored in ghostInfos;
+	/// the fading ghost of an issued unload command comes from AddGhost.
 	/// </summary>
 	private void DrawWatercraftLandingGhotsts() {
 		UnitCommand atomicClone = new UnitCommand(UnitCommandType.UnloadToPoint);
